The match intro overlay does more work than it needs on every frame while it plays. Each frame it looks up the same UI components again and re-measures the text widths for the slide-out. It also rewrites alpha, scale, position and visibility even during the long stretches where none of them change, which keeps dirtying the canvas for nothing. The intro runs right before a match starts, often on mobile hardware, so this per-frame cost should drop. The animation must look and time exactly as it does today, and the scene hand-off must be unchanged.

While the overlay is active, Update calls UpdateNewMatchAnimation every frame. That method computes the elapsed time and then performs eight writes unconditionally. Two are alpha changes: one on the overlay's Image, fetched with gameObject.GetComponent<Image>() each time, and one on the bonus Text, fetched with BonusTargetTxt.GetComponent<Text>() each time. The other six are two localScale writes, two position writes and two SetActive calls. Once the slide-out starts, GetAnimationDayTxtPos and GetAnimationGetReadyPos each also call GetComponent<RectTransform>() twice and read Screen.width to rebuild the off-screen target. That makes four more component lookups per frame during the last 1.05 s.

Most of these writes repeat the previous frame. Take currentTime = 1.5 s. The background alpha is in its hold, because 1.5 lies between 0.875 and 2.625, so it returns 0.7. The day text has finished shrinking, because 1.5 is at least 0.525 + 0.7, so its scale is 1. Get-ready is also at 1, because 1.5 is at least 1.4875. Both position functions return the resting positions, because 1.5 is at most 2.45. Both texts are active. The bonus alpha is in its hold and returns 1. Every value equals what the previous frame applied, yet today the frame still makes eight writes and two GetComponent calls. Alpha and scale changes on UI graphics and transforms probably mark the canvas for a rebuild, so redundant writes cost more than the call itself.

My plan has three parts. First, resolve the per-run inputs once in StartNewMatchAnimation: the overlay Image, the bonus Text, and the two slide-out end coordinates. Second, remember the last value applied for each alpha, scale and visibility, and write only when the new value differs. Third, write positions only once the slide-out has begun.

The resolving belongs in StartNewMatchAnimation, not in Unity's Start. UpdatePanelInfoIfNeeded already guards against oneburgerGame being null, which suggests the overlay is usually inactive until the scene manager calls StartNewMatchAnimation. Start may therefore not have run yet. Doing it per run also picks up the current Screen.width for each intro.

For the slide-out targets I add a small GetTxtWidth helper that reads the RectTransform's anchor span times Screen.width. DayTxtMaxPosX is Screen.width plus half the day text width, and GetReadyMinPosX is minus half the get-ready width. These are the same expressions the position functions evaluate today. They now run once instead of on every slide frame. The functions keep their maxPosX and minPosX locals, which simply read the stored fields.

In the get-ready lerp, origin.x + txtWidth / 2 becomes origin.x - minPosX. Since minPosX is exactly -txtWidth / 2, the value is identical, and the comment about landing exactly at -width/2 at fraction 1 stays true. I rewrite it to mention origin.x - minPosX and that the target is fixed at the start of the run. The day text comment gets the same note.

One caller-visible difference exists. If the screen width changes during the 3.5 s intro, for example through a rotation, the slide targets stay at the value from the start of that run instead of following the resize. I accept that. The texts only need to end past the screen edge, and the next run measures again. Nothing else about positions changes: the final frame still writes the off-screen targets, and the end block still restores the resting positions.

The change detection lives in four small helpers. ApplyBkgAlpha and ApplyBonusTargetAlpha compare with exact float inequality. That is safe because the hold phases return the literal constants (TARGET_ALPHA, 1f, 0f), so a held value compares equal bit for bit. A ramp produces a new value every frame, so it is always written. ApplyTxtScale uses Vector3.Equals rather than ==. The == operator is approximate, and with it a final snap to exactly 1 could be skipped if the last shrink frame happened to land within tolerance. Equals keeps the end state exact. ApplyTxtActive takes the flag by ref and calls SetActive only on a transition.

For this to be correct, the remembered values must match reality when a run begins, so StartNewMatchAnimation now sets all of them explicitly. The visibility flags come from GetDayTxtActive(0) and GetGetReadyActive(0), both false. The applied alphas are 0 for the background and GetAnimationBonusTargetAlpha(0f), also 0, for the bonus text. Both calls go through the cached references.

The scales are new at start. Today the start leaves them at whatever the last run ended with, which is 1, and the first Update sets them to 6. With change detection, a stale remembered value could otherwise skip that first write, so start now writes GetAnimationDayTxtScale(0) and GetAnimationGetReadyScale(0), both 6, and records them. The texts are inactive at that moment, so nothing visible changes. It only moves the first scale write slightly earlier.

Positions use a phase test instead of a remembered value. The gate is currentTime > NEW_MATCH_ANIME_TIME_IN_SEC - POSITION_ANIM_TIME_IN_SEC, which is the exact complement of the early return in both position functions. Before 2.45 s those functions return DayTxtOriginalPosition and GetReadyOriginalPosition. These were read from the transforms at start, and nothing in this class moves the texts before the slide, so skipping the write leaves the same positions. Probably nothing outside the class moves them during the intro either. If something did, today's code would snap them back each frame and the new code would not, but I see no reason to expect such a mover.

The order of writes within a frame changes slightly: both scales first, then positions, then visibility. The objects are independent, and each text still receives its scale and position before its SetActive, as it does now. The end block keeps its plain SetActive(false) calls. The flags do not need updating there, because the next StartNewMatchAnimation resets them before any Update can use them. The hand-off to sceneManager.ChangePlayMode and StartNewDay, and the final deactivation, are untouched. The already-animating guard and the Invoke of PlayAnimeSound are also untouched.

As a sliding example, take currentTime = 3.0 s, a day text at x = 500, and anchors 0.2 to 0.8 on a 1000-pixel screen. The width is 600, so maxPosX is 1300. The fraction is (3.0 - 2.45) / 1.05 ≈ 0.524, so x ≈ 500 + 800 × 0.524 ≈ 919. Both today and after the change the result is the same. The difference is four GetComponent<RectTransform> calls and three Screen.width reads today, against two field reads now. At 1.5 s the frame goes from eight writes and two lookups to none.

A test should sample the overlay at fixed elapsed times: 0, 0.5, 0.6, 0.875, 1.5, 2.5, 3.0 and just past 3.5. It should check that background alpha, bonus alpha, scales, positions and active flags match the values the pure Get functions give. It should also check that a second run after the first starts at scale 6, hidden, with alpha 0. Finally, it should confirm that the end state still restores the resting positions and deactivates the overlay.

@@ -40,6 +40,22 @@
     private Vector3 DayTxtOriginalPosition = new Vector3(0f, 0f, 0f);
     private Vector3 GetReadyOriginalPosition = new Vector3(0f, 0f, 0f);
 
+    /// <summary>
+    /// Per-run values resolved once at each start so the per-frame update does no component
+    /// lookups or layout math, plus the last applied states so frames that would not change
+    /// anything skip the write.
+    /// </summary>
+    private Image BkgImage;
+    private Text BonusTargetText;
+    private float DayTxtMaxPosX;
+    private float GetReadyMinPosX;
+    private bool DayTxtShown;
+    private bool GetReadyShown;
+    private Vector3 DayTxtAppliedScale;
+    private Vector3 GetReadyAppliedScale;
+    private float BkgAppliedAlpha;
+    private float BonusTargetAppliedAlpha;
+
     // Use this for initialization
     void Start () {
         oneburgerGame = OneburgerGameManager.oneburgerGame;
@@ -62,15 +78,30 @@
         IsAnimatingNewMatch = true;
         StartNewMatchAnimationTime = Time.time;
 
+        // Components and slide-out targets are resolved once per run here rather than every
+        // frame; the overlay may still be inactive, so Start has not necessarily run yet.
+        BkgImage = gameObject.GetComponent<Image>();
+        BonusTargetText = BonusTargetTxt.GetComponent<Text>();
+        DayTxtMaxPosX = Screen.width + GetTxtWidth(AnimeDayTxt) / 2;
+        GetReadyMinPosX = -GetTxtWidth(GetReadyTxt) / 2;
+
         // Positions are read before this run moves anything; both texts start hidden because time
-        // 0 falls inside their hidden windows.
+        // 0 falls inside their hidden windows. Visibility and scale are applied and remembered
+        // here so the per-frame update only writes what changes.
         DayTxtOriginalPosition = AnimeDayTxt.transform.position;
-        AnimeDayTxt.SetActive(GetDayTxtActive(0));
+        DayTxtShown = GetDayTxtActive(0);
+        AnimeDayTxt.SetActive(DayTxtShown);
+        DayTxtAppliedScale = GetAnimationDayTxtScale(0);
+        AnimeDayTxt.transform.localScale = DayTxtAppliedScale;
 
         GetReadyOriginalPosition = GetReadyTxt.transform.position;
-        GetReadyTxt.SetActive(GetGetReadyActive(0));
-
-        OneburgerUtil.ChangeImageAlpha(gameObject.GetComponent<Image>(), 0f);
+        GetReadyShown = GetGetReadyActive(0);
+        GetReadyTxt.SetActive(GetReadyShown);
+        GetReadyAppliedScale = GetAnimationGetReadyScale(0);
+        GetReadyTxt.transform.localScale = GetReadyAppliedScale;
+
+        BkgAppliedAlpha = 0f;
+        OneburgerUtil.ChangeImageAlpha(BkgImage, BkgAppliedAlpha);
 
         gameObject.SetActive(true);
 
@@ -80,9 +111,10 @@
             BonusTargetTxt.SetActive(false);
         } else {
             BonusTargetTxt.SetActive(true);
-            BonusTargetTxt.GetComponent<Text>().text = oneburgerGame.translationManager.GetBonusTargetAnimeTxt(true, oneburgerGame.prefsManager.GetBonusTargetValue(oneburgerGame.selectedStore));
-        }
-        OneburgerUtil.ChangeTextAlpha(BonusTargetTxt.GetComponent<Text>(), GetAnimationBonusTargetAlpha(0f));
+            BonusTargetText.text = oneburgerGame.translationManager.GetBonusTargetAnimeTxt(true, oneburgerGame.prefsManager.GetBonusTargetValue(oneburgerGame.selectedStore));
+        }
+        BonusTargetAppliedAlpha = GetAnimationBonusTargetAlpha(0f);
+        OneburgerUtil.ChangeTextAlpha(BonusTargetText, BonusTargetAppliedAlpha);
 
         // Invoke finds the method by its name string, so renaming PlayAnimeSound silently stops
         // the sound; it fires 0.875 s in.
@@ -100,16 +132,21 @@
         }
         
         // Every visual below is recomputed from this elapsed time, so a slow frame skips ahead
-        // rather than lagging.
-        float currentTime = Time.time - StartNewMatchAnimationTime;        
-        OneburgerUtil.ChangeImageAlpha(gameObject.GetComponent<Image>(), GetAnimationBkgTargetAlpha(currentTime));
-        AnimeDayTxt.transform.localScale = GetAnimationDayTxtScale(currentTime);
-        AnimeDayTxt.transform.position = GetAnimationDayTxtPos(currentTime);
-        AnimeDayTxt.SetActive(GetDayTxtActive(currentTime));
-        GetReadyTxt.transform.localScale = GetAnimationGetReadyScale(currentTime);
-        GetReadyTxt.transform.position = GetAnimationGetReadyPos(currentTime);
-        GetReadyTxt.SetActive(GetGetReadyActive(currentTime));
-        OneburgerUtil.ChangeTextAlpha(BonusTargetTxt.GetComponent<Text>(), GetAnimationBonusTargetAlpha(currentTime));
+        // rather than lagging. Only values that differ from the ones already applied are written,
+        // so the held phases do not dirty the canvas every frame.
+        float currentTime = Time.time - StartNewMatchAnimationTime;
+        ApplyBkgAlpha(GetAnimationBkgTargetAlpha(currentTime));
+        ApplyTxtScale(AnimeDayTxt, ref DayTxtAppliedScale, GetAnimationDayTxtScale(currentTime));
+        ApplyTxtScale(GetReadyTxt, ref GetReadyAppliedScale, GetAnimationGetReadyScale(currentTime));
+        // Before the slide-out both position functions return the resting positions the texts
+        // already hold, so positions are only written once the slide has begun.
+        if (currentTime > NEW_MATCH_ANIME_TIME_IN_SEC - POSITION_ANIM_TIME_IN_SEC) {
+            AnimeDayTxt.transform.position = GetAnimationDayTxtPos(currentTime);
+            GetReadyTxt.transform.position = GetAnimationGetReadyPos(currentTime);
+        }
+        ApplyTxtActive(AnimeDayTxt, ref DayTxtShown, GetDayTxtActive(currentTime));
+        ApplyTxtActive(GetReadyTxt, ref GetReadyShown, GetGetReadyActive(currentTime));
+        ApplyBonusTargetAlpha(GetAnimationBonusTargetAlpha(currentTime));
 
         // This frame has already been drawn at the off-screen targets; the texts are then hidden
         // and moved back to their resting positions.
@@ -126,6 +163,45 @@
             sceneManager.StartNewDay();
             gameObject.SetActive(false);
         }
+    }
+
+    private void ApplyBkgAlpha(float alpha) {
+        // Hold phases return the exact constant, so an exact comparison is enough to skip them.
+        if (alpha == BkgAppliedAlpha) {
+            return;
+        }
+        BkgAppliedAlpha = alpha;
+        OneburgerUtil.ChangeImageAlpha(BkgImage, alpha);
+    }
+
+    private void ApplyBonusTargetAlpha(float alpha) {
+        if (alpha == BonusTargetAppliedAlpha) {
+            return;
+        }
+        BonusTargetAppliedAlpha = alpha;
+        OneburgerUtil.ChangeTextAlpha(BonusTargetText, alpha);
+    }
+
+    private void ApplyTxtScale(GameObject txt, ref Vector3 appliedScale, Vector3 scale) {
+        // Equals is exact, unlike ==, so the final snap to scale 1 is never skipped.
+        if (appliedScale.Equals(scale)) {
+            return;
+        }
+        appliedScale = scale;
+        txt.transform.localScale = scale;
+    }
+
+    private void ApplyTxtActive(GameObject txt, ref bool shown, bool active) {
+        if (shown == active) {
+            return;
+        }
+        shown = active;
+        txt.SetActive(active);
+    }
+
+    private float GetTxtWidth(GameObject txt) {
+        RectTransform rect = txt.GetComponent<RectTransform>();
+        return (rect.anchorMax.x - rect.anchorMin.x) * Screen.width;
     }
 
     private void UpdatePanelInfoIfNeeded() {
@@ -247,10 +323,10 @@
         Vector3 targetPosition = new Vector3(DayTxtOriginalPosition.x, DayTxtOriginalPosition.y, DayTxtOriginalPosition.z);
 
         float animeTime = POSITION_ANIM_TIME_IN_SEC;
-        // Width is the anchor span times Screen.width; e.g. anchors 0.2 to 0.8 on a 1000-pixel
-        // screen give 600, so the day text ends at x = 1300, fully past the right edge.
-        float txtWidth = (AnimeDayTxt.GetComponent<RectTransform>().anchorMax.x - AnimeDayTxt.GetComponent<RectTransform>().anchorMin.x) * Screen.width;
-        float maxPosX = Screen.width + txtWidth / 2;
+        // The end x is fixed at the start of each run from the anchor span times Screen.width;
+        // e.g. anchors 0.2 to 0.8 on a 1000-pixel screen give 600, so the day text ends at
+        // x = 1300, fully past the right edge.
+        float maxPosX = DayTxtMaxPosX;
 
         if (currentTime >= NEW_MATCH_ANIME_TIME_IN_SEC) {
             targetPosition.x = maxPosX;
@@ -270,18 +346,17 @@
         Vector3 targetPosition = new Vector3(GetReadyOriginalPosition.x, GetReadyOriginalPosition.y, GetReadyOriginalPosition.z);
 
         float animeTime = POSITION_ANIM_TIME_IN_SEC;
-        float txtWidth = (GetReadyTxt.GetComponent<RectTransform>().anchorMax.x - GetReadyTxt.GetComponent<RectTransform>().anchorMin.x) * Screen.width;
-        // Get-ready slides left to x = -width/2, fully past the left edge; the subtraction below
-        // scales origin.x + width/2 by the elapsed fraction, so x lands exactly there at fraction
-        // 1.
-        float minPosX = -txtWidth / 2;
+        // Get-ready slides left to x = -width/2 (fixed at the start of each run), fully past the
+        // left edge; the subtraction below scales origin.x - minPosX by the elapsed fraction, so x
+        // lands exactly there at fraction 1.
+        float minPosX = GetReadyMinPosX;
 
         if (currentTime >= NEW_MATCH_ANIME_TIME_IN_SEC) {
             targetPosition.x = minPosX;
             return targetPosition;
         }
 
-        targetPosition.x -= (GetReadyOriginalPosition.x + txtWidth / 2) * ((currentTime - (NEW_MATCH_ANIME_TIME_IN_SEC - POSITION_ANIM_TIME_IN_SEC)) / animeTime);
+        targetPosition.x -= (GetReadyOriginalPosition.x - minPosX) * ((currentTime - (NEW_MATCH_ANIME_TIME_IN_SEC - POSITION_ANIM_TIME_IN_SEC)) / animeTime);
 
         return targetPosition;
     }
